The main menu fragment can launch the same screen twice. Nothing stops a second tap while the first one is still opening its activity. A quick double tap on inventory, outs or audits runs the stale-data wipe twice and stacks two copies of the target screen, or of the store confirmation screen. The menu already has a way to make options clickable again on resume, but nothing ever locks them, and invoices and pictures are not covered at all.

Once any option is tapped, all five options should stay locked until the menu comes back into view. Close session should also wait during that window, so it cannot wipe data from under a screen that is opening.

Today every option click goes straight into GoToNextActivity. For inventory, outs and audits, that first runs one of the ValidateXDeliveryOnlyOnce methods. Each one may call DeleteAll on the audits, inventory and outs domains, and then calls ValidateCooler, which starts either the target activity or CoolerActivity with the "nextActivity" extra. Invoices and pictures go directly to ValidateCooler. None of these paths records that a launch is already under way. Between the tap and the moment the fragment pauses, every further tap is handled in full.

The code shows that some lock was intended. OnResume calls EnableAllOptions, and its comment says the options are "re-enabled on every resume". But nothing in the fragment ever sets Clickable to false, so the re-enable has nothing to undo. EnableAllOptions also lists only the inventory, outs and audits layouts. Invoices and pictures would fall outside any lock that reused it.

Take a double tap on inventory when the stored session date is yesterday. Under the present lines, the first tap parses the date, finds that DateTime.Now.Date differs, wipes the three domains and starts InventoryActivity. The second tap arrives before the pause, parses the same unchanged date, wipes again and starts a second InventoryActivity. Pressing back from the top copy lands in a duplicate inventory screen. If the store is not confirmed, the same double tap starts two CoolerActivity instances, each carrying the inventory ID. A mixed sequence behaves the same way: a tap on outs followed quickly by a tap on invoices starts both screens.

I want a lock that follows the fragment's life. It is set by the first accepted tap and cleared in OnResume, the point where the user is back on the menu. OnResume already runs EnableAllOptions, so it is the natural place to clear the lock.

Setting Clickable to false on the layouts alone is not enough. Android posts the click to run after the touch ends. A second tap whose touch events are handled before the first posted click runs can still reach its handler. So I keep a private flag, isNavigating, next to userModel. GoToNextActivity checks it first: if it is set, the tap is ignored. Otherwise it sets the flag and makes all options unclickable before the switch. The flag catches clicks that are already queued. Making the views unclickable stops new touches from producing clicks at all, and removes the pressed feedback from options that will not respond.

I considered locking only inside ValidateCooler, since every branch ends there. That would be too late for inventory, outs and audits. The second tap would already have parsed the date and possibly wiped the domains again before hitting the lock. Guarding at the top of GoToNextActivity covers the wipe and the launch for all five options with one check. Another obvious choice is to put the check into each click handler, but that means five copies of the same guard for no gain.

To make the lock apply to every option, I replace the body of EnableAllOptions with a call to a small SetOptionsClickable(bool) method. That method sets the state on all five layouts: inventory, outs, audits, invoices and pictures. A matching DisableAllOptions passes false. EnableAllOptions keeps its name and its call site in OnResume, but it now also re-enables invoices and pictures. The OnResume comment that says only three options are touched becomes false, so I rewrite it, and it now also mentions that the lock is cleared. The class summary gains a sentence describing the lock.

Close session is the other way to act from this screen while a launch is pending. Under the present lines, a tap on the close_session item in that short window runs Logout and the DeleteAll calls, then starts LoginActivity and finishes the host, while the target screen is starting. With the new lines, OnOptionsItemSelected returns true without doing anything when the flag is set and the item is close_session. I keep this inside the close_session branch on purpose. Folding it into the outer condition would send the ignored close-session tap to the else branch and call OnFragmentBackPressed, which is not what the user asked for. Other items, including the up button, still go to the host's back handler as before. I extend the method's comment to mention the ignored case.

Some edge cases need a check. If a launch throws, for example because DateTime.Parse rejects the stored session date or the default case of the switch throws, the flag stays set. That exception is unhandled inside a click handler, though, so the app is already failing and the lock changes nothing there. When CoolerActivity opens first and then forwards to the target, the user eventually comes back to the menu through a resume, which clears the lock either way. When the fragment is recreated, the field starts as false, and OnResume sets it false again before any tap can arrive. Configuration changes therefore cannot leave a stale lock.

OnResume runs only after OnCreateView has bound the views through Cheeseknife. So SetOptionsClickable always finds the five layouts bound when it runs from OnResume or from GoToNextActivity. The host still builds the fragment with new MainMenuFragment(this), and nothing about construction changes. The new members are private, so no other file can depend on them.

With the new lines, the yesterday-dated double tap on inventory wipes the three domains once and starts one InventoryActivity. The second tap is either never turned into a click, or reaches GoToNextActivity, sees isNavigating set and returns. The outs-then-invoices sequence starts only OutsActivity. After the user backs out of that screen, OnResume clears the flag, all five options become clickable, and a single tap on invoices starts InvoiceActivity as it does today.

A test should call GoToNextActivity twice in a row for the same option and check that only one activity is started and DeleteAll runs once. It should do the same for two different options and check that only the first starts. It should call OnResume between two calls and check that the second launch goes through. It should check that all five layouts report Clickable false after a tap and true after a resume. Finally, it should select close_session while the lock is held and check that no domain is cleared, Logout is not called and OnFragmentBackPressed is not called.

@@ -29,12 +29,19 @@
 {
     /// <summary>
     /// Main menu. Inventory, outs and audits first clear stale local data. Every option then passes
-    /// through the store confirmation check.
+    /// through the store confirmation check. Once an option is tapped, every option and the close
+    /// session item stay locked until the fragment resumes, so a quick second tap cannot start a
+    /// second activity or repeat the wipe.
     /// </summary>
     public class MainMenuFragment : BaseFragment
     {
         readonly IEventHandlerMainMenuActivity eventHandlerMainMenuActivity;
         private UserModel userModel;
+        /// <summary>
+        /// True from the moment an option is tapped until the fragment resumes again. Clicks that
+        /// were already queued when the options became unclickable are dropped while it is set.
+        /// </summary>
+        private bool isNavigating;
         /// <summary>
         /// Resolved while the fragment is being constructed. GetResolver builds the container if it
         /// does not exist yet.
@@ -114,7 +121,9 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Re-enabled on every resume. Only the inventory, outs and audits options are touched.
+            // Coming back to the menu from any option, or from CoolerActivity, clears the lock.
+            // All five options are re-enabled on every resume.
+            isNavigating = false;
             EnableAllOptions();
         }
         private void AddTexts()
@@ -214,6 +223,15 @@
 
         private void GoToNextActivity(int nextActivity)
         {
+            // A tap that arrives while another option is already starting is ignored, so the
+            // wipe and the target activity run only once per visit to the menu.
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
+            DisableAllOptions();
+
             // Inventory, outs and audits clear stale data before the store check. Invoices and
             // pictures go straight to it.
             switch (nextActivity)
@@ -275,9 +293,24 @@
 
         private void EnableAllOptions()
         {
-            linearlayoutOptionInventory.Clickable = true;
-            linearlayoutOptionOuts.Clickable = true;
-            linearlayoutOptionAudits.Clickable = true;
+            SetOptionsClickable(true);
+        }
+
+        private void DisableAllOptions()
+        {
+            SetOptionsClickable(false);
+        }
+
+        /// <summary>
+        /// Applies the same state to all five options so none is left out of the lock.
+        /// </summary>
+        private void SetOptionsClickable(bool clickable)
+        {
+            linearlayoutOptionInventory.Clickable = clickable;
+            linearlayoutOptionOuts.Clickable = clickable;
+            linearlayoutOptionAudits.Clickable = clickable;
+            linearlayoutOptionInvoices.Clickable = clickable;
+            linearlayoutOptionPictures.Clickable = clickable;
         }
 
         /// <summary>
@@ -343,9 +376,14 @@
         {
             // With nothing pending, the session closes immediately. Otherwise a dialog asks first.
             // Its submit option still runs CloseSession, which deletes the pending data, and
-            // Cancel does nothing.
+            // Cancel does nothing. While an option is starting, close session is ignored.
             if (item?.ItemId == Resource.Id.close_session)
             {
+                if (isNavigating)
+                {
+                    // Wiping now would clear data under the screen that is being opened.
+                    return true;
+                }
                 if (!ValidateUserHasDataPendingForSubmit())
                 {
                     CloseSession();
